Each date card in the ZeRi result list names at most one "bad day" marker. The checks stop at the first match, so a date that is both 红沙日 and 日值月破 shows only 红沙日. The user never learns about the other conflicts, and those are exactly what they came to check. Each card should list every marker that applies to its date, in the same order as today, so a date with several problems reads as such. Dates with one marker or none should look exactly as they do now.

Today the next-to-last step of each pass through the date loop assigns the shared local FanYiJi from one long chained conditional expression. It asks DbData, in a fixed order, whether the date is 红沙日, 绝烟火日, 上朔日, 十恶大败日, 四废日, 杨公十三忌, 日值岁破 or 日值月破. The first check that returns true decides the whole result, and the rest are never evaluated. If nothing matches, the result is string.Empty. That value is wrapped in a red colour tag and written to the card's FanYiJi text. The comment above the expression says this outright: a date that is both 红沙日 and 日值月破 shows only 红沙日.

For this page that is the wrong trade-off. The cards exist so a user can judge whether a date is fit for the activity in the title. These markers are independent facts about the date, not ranked alternatives, so hiding all but one drops information the user needs. Nothing in the code suggests the order was meant as a priority for the user. It reads as a way to fit a multi-way choice into one expression.

The change I want is for every check to run and each match to add its name, with the names joined for display. I will keep the existing order, so the first name shown is always the one shown today. A date with a single marker gets the same text as now, and so does a date with none.

I considered keeping the ternary and adding more branches, but that cannot express "several at once". The chain's shape is the cause of the problem. Building the text by appending to a string inside the loop would also work, but it mixes the calendar rules with the card layout. That long expression is already the hardest part of Init to read.

So I will move the checks into a private method, CollectFanYiJi, on the window. It takes the year, month and day GanZhi strings plus the Chinese day string, and returns a List<string> of the names that apply, in display order. The loop then joins that list with a separator and writes the joined text into the same colour-tag format string as before.

The separator is a private const, FanYiJiSeparator, set to "、", the usual enumeration comma in Chinese text. That reads better inside one red tag than a plain space. The const is private and new, so nothing else in the program depends on it.

The method's parameters are plain strings. In the current code, NGZ goes into string.Format, is indexed with [0] and [1], and is passed whole to GetShiEDaBaiRi. RGZ is passed whole to GetJueYanHuoRi and GetSiFeiRi. ToChineseString("d") goes straight to GetYangGongShiSanJi. So these are probably string-typed today, and passing them as strings should compile without conversions. That is the one assumption I still have to check when building.

Inside the method I compute the three branch characters once. The year branch is ngz[1], the month branch ygz[1] and the day branch rgz[1], each turned into a string. Each DbData call then gets exactly the arguments the old expression gave it: GetHongShaRi gets month branch and day branch, and GetJueYanHuoRi gets month branch and the full day GanZhi. GetShangShuoRi gets the year stem ngz[0] and the full day GanZhi, and GetShiEDaBaiRi gets the full year and day GanZhi. GetSiFeiRi gets month branch and full day GanZhi, and GetYangGongShiSanJi gets month branch and the Chinese day string. GetSuiPoYuePo is called twice, with the year branch for 日值岁破 and the month branch for 日值月破, both against the day branch. Only the short-circuiting goes away, not the meaning of any check.

Running every check has one edge case. In the old chain, NGZ[1] was only indexed when the first six checks had all failed. Now the year branch is computed up front on every pass. A year GanZhi shorter than two characters would therefore throw on dates where it used to slip through. YGZ[1] and RGZ[1] were already indexed unconditionally by the HuangHeiDao lookup at the top of the loop, so nothing new applies to them. GanZhi strings are two characters by construction, so I expect no practical difference, but a test should include a date whose first check matches, to show the full set of checks now runs there too.

The other effect is cost: up to eight DbData lookups per card where the old chain could stop after one. The list holds only the dates the user already filtered, so I will not optimise this.

Two examples. Take a date where GetHongShaRi and the month-branch GetSuiPoYuePo are both true and nothing else is. Today FanYiJi becomes "红沙日" and the text is "<color=#E20C0C>红沙日</color> ". With the new method the list holds 红沙日 then 日值月破, and the text becomes "<color=#E20C0C>红沙日、日值月破</color> ". For a date where nothing matches, the list is empty and string.Join gives an empty string. The text is "<color=#E20C0C></color> " as before, which shows nothing visible, so the existing comment on that line stays true.

Some supporting pieces have to change with this. FanYiJi no longer needs to live outside the loop, since each card's text depends only on its own date. I will drop the outer declaration and its "overwritten on each pass" comment, and declare the joined string inside the loop. The comment that describes first-match-wins becomes false, so I will rewrite it to say every check runs and each match is listed in the fixed order. The class header gains a sentence saying a date card lists every bad-day name that applies. The method needs System.Collections.Generic for List<string>. I will join via ToArray(), so this does not depend on which string.Join overloads the scripting runtime offers.

Two things stay untouched: the person cards, and the rest of the date card's labels (XingShen, ShiErShen, ErBaXiu, the dates and GanZhi). Nothing else reads FanYiJi, so no caller sees a difference except the longer text on dates with several markers. The FanYiJi Text in the DateInfo template may need room for a longer line. That is a prefab layout question, not code, and it is worth checking visually on a date with three or more markers.

Tests should pin down four cases for CollectFanYiJi. A date with no marker gives an empty list. A date with exactly one marker gives that one name. A date with several gives them in the fixed order, with 日值岁破 before 日值月破. A date where both GetSuiPoYuePo calls match gives both entries rather than one. The rendered text should also be checked to keep the "<color=#E20C0C>{0}</color> " wrapper with the separator between names.

@@ -4,13 +4,14 @@
  * entry in ZeRiDateList. Every card is a clone of a template (PersionInfo or DateInfo) that is
  * activated and appended to Content. Person cards are appended before any date card, so they come
  * first among Content's children. The per-date labels come from DbData lookups and NativeData
- * helpers.
+ * helpers. A date card lists every bad-day name (凡忌) that applies to its date, not only the first.
  */
 using BDFramework.UI;
 using BDFramework.ScreenView;
 using UnityEngine.UI;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 
 /// <summary>
@@ -48,6 +49,11 @@
     /// </summary>
     [TransformPath("ScrollView/Viewport/DateInfo")]
     public RawImage DateInfo;
+
+    /// <summary>
+    /// Placed between bad-day names when one date carries more than one of them.
+    /// </summary>
+    private const string FanYiJiSeparator = "、";
 
     /// <summary>
     /// 构造函数
@@ -126,9 +132,7 @@
             }
         }
         // One date card is added per entry, so an empty list leaves only the birth cards, if any.
-        // FanYiJi is overwritten on each pass, not accumulated.
         var ZeRiList = UserData.instance.ZeRiDateList;
-        string FanYiJi = string.Empty;
         for (int i = 0; i < ZeRiList.Count; i++)
         {
             Transform transform = UnityEngine.Object.Instantiate(DateInfo).transform;
@@ -153,11 +157,15 @@
             transform.Find("XingShen").GetComponent<Text>().text = "<color=#AE7D34>星神：</color> " + huangHei.xs;
             transform.Find("ShiErShen").GetComponent<Text>().text = "<color=#AE7D34>十二神：</color> " + shiEr.zw;
             transform.Find("ErBaXiu").GetComponent<Text>().text = "<color=#AE7D34>廿八宿：</color> " + erBai.xx;
-            // The checks run in a fixed order, and the first one that matches names the day. A
-            // date that is both 红沙日 and 日值月破 shows only 红沙日, and if none match the result is
-            // empty. 日值岁破 and 日值月破 share GetSuiPoYuePo, fed the year branch and the month branch
-            // respectively.
-            FanYiJi = DbData.GetHongShaRi(ZeRiList[i].BZSJ.YGZ[1].ToString(), ZeRiList[i].BZSJ.RGZ[1].ToString()) ? "红沙日" : DbData.GetJueYanHuoRi(ZeRiList[i].BZSJ.YGZ[1].ToString(), ZeRiList[i].BZSJ.RGZ) ? "绝烟火日" : DbData.GetShangShuoRi(ZeRiList[i].BZSJ.NGZ[0].ToString(), ZeRiList[i].BZSJ.RGZ) ? "上朔日" : DbData.GetShiEDaBaiRi(ZeRiList[i].BZSJ.NGZ, ZeRiList[i].BZSJ.RGZ) ? "十恶大败日" : DbData.GetSiFeiRi(ZeRiList[i].BZSJ.YGZ[1].ToString(), ZeRiList[i].BZSJ.RGZ) ? "四废日" : DbData.GetYangGongShiSanJi(ZeRiList[i].BZSJ.YGZ[1].ToString(), ZeRiList[i].ZRSJ.ToChineseString("d")) ? "杨公十三忌" : DbData.GetSuiPoYuePo(ZeRiList[i].BZSJ.NGZ[1].ToString(), ZeRiList[i].BZSJ.RGZ[1].ToString()) ? "日值岁破" : DbData.GetSuiPoYuePo(ZeRiList[i].BZSJ.YGZ[1].ToString(), ZeRiList[i].BZSJ.RGZ[1].ToString()) ? "日值月破" : string.Empty;
+            // Every check runs, and each one that matches adds its name in a fixed order, joined by
+            // FanYiJiSeparator. A date that is both 红沙日 and 日值月破 shows 红沙日、日值月破, and if
+            // none match the result is empty.
+            List<string> fanYiJiNames = CollectFanYiJi(
+                ZeRiList[i].BZSJ.NGZ,
+                ZeRiList[i].BZSJ.YGZ,
+                ZeRiList[i].BZSJ.RGZ,
+                ZeRiList[i].ZRSJ.ToChineseString("d"));
+            string FanYiJi = string.Join(FanYiJiSeparator, fanYiJiNames.ToArray());
             // With an empty FanYiJi the text is only an empty colour tag plus a space, so the row
             // shows nothing visible.
             transform.Find("FanYiJi").GetComponent<Text>().text = string.Format("<color=#E20C0C>{0}</color> ", FanYiJi);
@@ -166,6 +174,58 @@
     }
 
     /// <summary>
+    /// Returns the name of every bad day (凡忌) that falls on one date, in display order. An empty
+    /// list means none of them applies. 日值岁破 and 日值月破 share GetSuiPoYuePo, fed the year branch
+    /// and the month branch respectively. Each GanZhi string needs at least two characters.
+    /// </summary>
+    /// <param name="ngz">year GanZhi</param>
+    /// <param name="ygz">month GanZhi</param>
+    /// <param name="rgz">day GanZhi</param>
+    /// <param name="chineseDay">the lunar day as text, as given by ToChineseString("d")</param>
+    /// <returns>the matching names, never null</returns>
+    private List<string> CollectFanYiJi(string ngz, string ygz, string rgz, string chineseDay)
+    {
+        List<string> names = new List<string>();
+        string yearBranch = ngz[1].ToString();
+        string monthBranch = ygz[1].ToString();
+        string dayBranch = rgz[1].ToString();
+
+        if (DbData.GetHongShaRi(monthBranch, dayBranch))
+        {
+            names.Add("红沙日");
+        }
+        if (DbData.GetJueYanHuoRi(monthBranch, rgz))
+        {
+            names.Add("绝烟火日");
+        }
+        if (DbData.GetShangShuoRi(ngz[0].ToString(), rgz))
+        {
+            names.Add("上朔日");
+        }
+        if (DbData.GetShiEDaBaiRi(ngz, rgz))
+        {
+            names.Add("十恶大败日");
+        }
+        if (DbData.GetSiFeiRi(monthBranch, rgz))
+        {
+            names.Add("四废日");
+        }
+        if (DbData.GetYangGongShiSanJi(monthBranch, chineseDay))
+        {
+            names.Add("杨公十三忌");
+        }
+        if (DbData.GetSuiPoYuePo(yearBranch, dayBranch))
+        {
+            names.Add("日值岁破");
+        }
+        if (DbData.GetSuiPoYuePo(monthBranch, dayBranch))
+        {
+            names.Add("日值月破");
+        }
+        return names;
+    }
+
+    /// <summary>
     /// 销毁
     /// </summary>
     public override void Destroy()
